The menu tests mostly exercise each screen on its main path or at one boundary, so several edges go unchecked. Nothing shows that the local list sorts a full set of five saved scores. Nothing shows that global paging stops at the first page, or at the end of a short list. Nothing shows that a ten-letter name is accepted, or that it gets the next user id after an existing user. Nothing shows that coins below a price block every store upgrade or the second bird. Please cover these cases so regressions on those edges get caught.

The local high score test seeds only highscore2 to highscore4. Sorting descending therefore puts 20, 8 and 3 on top and two zeros at the bottom. That proves the sort and the zero fill, but it never checks a state where every slot holds a saved value. A bug that always leaves slot one or slot five alone would pass. I want a second case that seeds all five keys out of order: 7, 42, 1, 19 and 30. It expects 42, 30, 19, 7, 1 in local1 to local5. It then closes and reopens the screen and expects the same order, so a sort that disturbs the saved scores would also show.

The global leaderboard test pages forward with ten Right presses and checks that paging stops at top 45. That matches 50 kept entries minus a page of five. It then presses Left once and sees rank 41. So the forward stop is pinned, but the backward stop is not. From top 40, eight more Left presses reach the first page. I press Left twelve times, which gives four presses past the start. Then I require GlobalHighscores.top to be 0 and global1 to read "1.    p30       100" again, the same row the test already expects for the first page. If Left let top go negative, the first row would either break or show something else.

The short leaderboard test has eight games. One Right press shows ranks 6 to 8, so top is 5 there. The stop rule seen with 55 games, where paging ends when the next page would begin past the last entry, probably also holds here. Two more Right presses should then leave top at 5, with global3 still reading "8.    p0       0". I put these presses before the existing check that no exception was logged. That way the same log check also covers the extra presses past the end, which is exactly where an index error would appear.

For names, the refusal test pins "abc" as too short and "abcdefghijk" (eleven letters) as too long, but no accepted name near the upper bound. The test for the empty Users list covers id 0, and the test with no prefs covers id 1 on the seeded default. No test covers a new name registered next to an existing user. I add one case that reuses the seed with Robin at userid 1. It types the eleven-letter name first and expects the too-long error. Then, on the same screen, it types the ten-letter "abcdefghij" and expects "hiname: Hi, abcdefghij!" and BirdMove.naming false. This also shows that an earlier refusal does not leave the screen stuck.

For the stored id in that case, I do not rely on record order. The existing tests show the order only for an empty or default list, where the new user comes first and the userid record second. With a seeded list, the new record's position is probably up to how the script writes the list back, and I should not assume it. So I pick the record whose playername is "abcdefghij" and require its userid to be 2L, the id after Robin's 1. The lambda uses TryGetValue, because the userid record has no playername key.

The store tests cover purchases that go through and caps that stop further buys. The only coins-short check is on capacity at 499. God, Ghost, Slow, Cooldown and Reload are never pressed without enough coins. The cheapest price, from the first store test's arithmetic, is God at 25. So a game seeded with 24 coins should buy nothing on any of the six buttons.

To avoid guessing starting values I cannot derive exactly, such as the Ghost or Slow starting time, the store case snapshots state before the presses. It records a tuple of Upgrades.GodUpgradeTime, GhostUpgradeTime, SlowUpgradeTime, FireballUpgrades.fireballs, Cooldown and Reload, plus the Name label of each of the six store entries. After the presses it compares both snapshots and requires money to stay 24. The values are not recomputed between the two readings, so exact float comparison is safe. I also assert the God label "Ant Rune \n(3.50 s)", which the first store test already shows as the unbought state.

Leaving to home then reloads the scene. After that, prefs.json should still hold "money":"24". That guards against a failed purchase that charges the saved coins even though the in-memory value looks right.

For the character shop, buying the second bird from 2000 leaves 500, so its price is 1500. A coins-short case with 1499 follows directly from that. In the shop, after BuyCharacter 1, show must not mention a SetButton or "shopmodel1/label1: OWNED". After closing, show must report "money: 1499" and "Player: model0 at". CharShop.owned[1] and BirdMove.model must be false and 0. I avoid asserting the full images line, because its format without an owned bird is probably different from the owned case and I do not want to guess it. Checking only that SetButton is absent is enough for the point of the test.

I considered putting the coins-short checks into the existing upgrade-cap test by lowering money part way through. That test already mutates CoinsController.money directly and presses capacity once. Putting five more upgrades there would blur which condition caused a stop, because every other upgrade there is also at its cap. A separate game seeded with 24 coins keeps the cause clear.

Likewise, I extend the two global tests in place rather than adding new ones. Both already have the leaderboard loaded and the global tab in front. The paging checks need exactly that state, and a new test would only repeat the loading steps.

Worked through, the Left case goes from top 45 to 40 with the existing single Left. Eight more presses bring it to 0, and four more must leave it at 0, with global1 showing p30 and 100 since 30*37%101 is 100. In the short list, top 5 with two more Right presses must stay 5. global3 stays "8.    p0       0", and global4 and global5 stay empty as already asserted. In the store case, 24 coins against prices of 25, 40, 55, 500, 250 and 300 means no press succeeds, and money stays at 24.

Every new case starts with the Sandbox.Run guard. They use only game commands and helpers that the file already uses: Do, show, Text, Label, Users, Host.Find and the static fields of the scripts. No new import is needed. The Dictionary and LINQ calls already have their usings. No existing assertion is dropped or loosened.

The remaining risks are in behaviour I infer rather than read. A ten-letter name is probably within the accepted range, given that eleven is refused. The player line probably shows model0 for the default bird, mirroring model1. prefs.json probably holds the seeded money even when nothing is bought, because the constructor seeds it. If any of these fails, it points at a real asymmetry in the scripts worth knowing about, not at a flaw in the test.

@@ -67,6 +67,21 @@
 		game.Do("press Highscores.CloseHighScore");
 		Assert.Contains("buttons: PlayButton StoreButton", game.Do("show"));
 		Assert.False(Host.Find("localscores").activeSelf);
+	}
+
+	[Fact]
+	public void LocalHighScoresSortAFullSetOfFiveSavedScores()
+	{
+		if (Sandbox.Run(this)) return;
+		// All five slots are saved out of order, so every row holds a saved score and none is
+		// filled with 0.
+		var game = new Game("{\"name\":\"Tester\",\"highscore1\":\"7\",\"highscore2\":\"42\",\"highscore3\":\"1\",\"highscore4\":\"19\",\"highscore5\":\"30\"}");
+		game.Do("press Highscores.OpenHighScore");
+		Assert.Equal(new[] { "42", "30", "19", "7", "1" }, Enumerable.Range(1, 5).Select(i => Text("local" + i)));
+		// Opening the screen a second time shows the same order, so sorting leaves the saved
+		// scores intact.
+		game.Do("press Highscores.CloseHighScore", "press Highscores.OpenHighScore");
+		Assert.Equal(new[] { "42", "30", "19", "7", "1" }, Enumerable.Range(1, 5).Select(i => Text("local" + i)));
 	}
 
 	[Fact]
@@ -92,6 +107,10 @@
 		Assert.StartsWith("50.", Text("global5"));
 		game.Do("press GlobalHighscores.Left");
 		Assert.StartsWith("41.", Text("global1"));
+		// Eight more Left presses reach the first page, and the four beyond that leave it there.
+		for (int i = 0; i < 12; i++) game.Do("press GlobalHighscores.Left");
+		Assert.Equal(0, GlobalHighscores.top);
+		Assert.Equal("1.    p30       100", Text("global1"));
 		// The answer is handled off the main thread: the screen never sees the list before it is whole.
 		for (int i = 0; i < 20; i++)
 		{
@@ -120,6 +139,10 @@
 		// With 8 games, one Right shows ranks 6 to 8. For example, p6 scores 6*37%101=20 and p3
 		// scores 10. Rows 4 and 5 stay empty.
 		Assert.Equal(new[] { "6.    p6       20", "7.    p3       10", "8.    p0       0", "", "" }, Enumerable.Range(1, 5).Select(i => Text("global" + i)));
+		// The last page already holds rank 8, so further Right presses leave it in place.
+		game.Do("press GlobalHighscores.Right", "press GlobalHighscores.Right");
+		Assert.Equal(5, GlobalHighscores.top);
+		Assert.Equal("8.    p0       0", Text("global3"));
 		// The rows past the end are left blank without an exception being logged.
 		Assert.DoesNotContain("Exception", game.Log);
 	}
@@ -182,6 +205,23 @@
 		// records, so nothing was written.
 		Assert.True(BirdMove.naming);
 		Assert.Equal(2, Users().Count);
+	}
+
+	[Fact]
+	public void ATenLetterNameIsAcceptedAfterARefusalAndTakesTheNextUserId()
+	{
+		if (Sandbox.Run(this)) return;
+		// Seeds one user, Robin, with the userid record at 1.
+		var game = new Game("{}", "{\"Users\":[{\"type\":\"user\",\"playername\":\"Robin\",\"userid\":1},{\"type\":\"userid\",\"userid\":1}]}");
+		// Eleven letters are refused first. One letter fewer is accepted on the next click.
+		game.Do("type NameInput abcdefghijk", "press Name.Click", "frames 2");
+		Assert.Contains("ErrorText: Error: Name is too long", game.Do("show"));
+		game.Do("type NameInput abcdefghij", "press Name.Click", "frames 3");
+		Assert.Contains("hiname: Hi, abcdefghij!", game.Do("show"));
+		Assert.False(BirdMove.naming);
+		// Robin holds id 1, so the new name takes the next id, 2.
+		var users = Users().Cast<Dictionary<string, object>>().ToList();
+		Assert.Equal(2L, (long)users.Single(u => u.TryGetValue("playername", out var n) && (string)n == "abcdefghij")["userid"]);
 	}
 
 	[Fact]
@@ -251,6 +291,29 @@
 		CoinsController.money = 499;
 		game.Do("press FireballUpgrades.fballClick");
 		Assert.Equal((5, 499), (FireballUpgrades.fireballs, CoinsController.money));
+	}
+
+	[Fact]
+	public void NoUpgradeIsBoughtWithFewerCoinsThanItsPrice()
+	{
+		if (Sandbox.Run(this)) return;
+		// 24 coins are one short of the cheapest upgrade, God at 25, so every press must fail.
+		var game = new Game("{\"name\":\"Tester\",\"money\":\"24\"}");
+		game.Do("press Store.OpenStore", "frames 1");
+		var upgrades = new[] { "GodModeUpgrade", "GhostModeUpgrade", "SlowMoUpgrade", "FireCapacityUpgrade", "CooldownUpgrade", "ReloadUpgrade" };
+		var before = (Upgrades.GodUpgradeTime, Upgrades.GhostUpgradeTime, Upgrades.SlowUpgradeTime, FireballUpgrades.fireballs, FireballUpgrades.Cooldown, FireballUpgrades.Reload);
+		var names = upgrades.Select(u => Label(u, "Name")).ToList();
+		game.Do("press Upgrades.OnClick", "press Upgrades.OnClickGhost", "press Upgrades.OnClickSlow",
+			"press FireballUpgrades.fballClick", "press FireballUpgrades.CdownClick", "press FireballUpgrades.ReloadClick");
+		// The coins, the upgrade values and the store labels are all unchanged.
+		Assert.Equal(24, CoinsController.money);
+		Assert.Equal(before, (Upgrades.GodUpgradeTime, Upgrades.GhostUpgradeTime, Upgrades.SlowUpgradeTime, FireballUpgrades.fireballs, FireballUpgrades.Cooldown, FireballUpgrades.Reload));
+		Assert.Equal(names, upgrades.Select(u => Label(u, "Name")));
+		Assert.Equal("Ant Rune \n(3.50 s)", Label("GodModeUpgrade", "Name"));
+		// Nothing was spent, so the saved coins also stay at 24 after a reload.
+		game.Do("press Store.ExitStore", "press DeathCode.ExitHome", "frames 2");
+		Assert.Equal(24, CoinsController.money);
+		Assert.Contains("\"money\":\"24\"", File.ReadAllText(game.dir + "/prefs.json"));
 	}
 
 	[Fact]
@@ -306,6 +369,24 @@
 	}
 
 	[Fact]
+	public void TheSecondBirdStaysLockedWhenCoinsAreOneShort()
+	{
+		if (Sandbox.Run(this)) return;
+		// 1499 coins are one short of the 1500 that the second bird costs.
+		var game = new Game("{\"name\":\"Tester\",\"money\":\"1499\"}");
+		game.Do("press BirdMove.OpenCharShop", "frames 2", "press CharShop.BuyCharacter 1");
+		// model1 is not owned, so it is neither labelled OWNED nor given a SetButton.
+		string shown = game.Do("show");
+		Assert.DoesNotContain("shopmodel1/label1: OWNED", shown);
+		Assert.DoesNotContain("SetButton", shown);
+		game.Do("press BirdMove.CloseCharShop", "frames 2");
+		// After the shop closes the coins are untouched and the player keeps model0.
+		Assert.Contains("money: 1499", game.Do("show"));
+		Assert.Contains("Player: model0 at", game.Do("show"));
+		Assert.Equal((false, 0), (CharShop.owned[1], BirdMove.model));
+	}
+
+	[Fact]
 	public void TheSettingsToggleSwapsTheFlapAndFireHalvesAfterAReloadToo()
 	{
 		if (Sandbox.Run(this)) return;
